A project can take over concretes only one at a time, by ID. Someone who wants a supplier's whole range from the concretes without a project has to find every entry, skip the ones the project already has, and copy each separately. If nothing is saved between those copies, the project can also end up with several links to the same supplier.

It should be possible to take over all of a supplier's missing concretes in one step, with at most one supplier link added, and to see beforehand which ones would come across. Copying a single concrete must keep working as it does, including repeated copies.

The copy path today starts from a single ID. CopyConcreteToProject loads one concrete, calls AddConcrete with its company, asks whether the project already has a ProjectCompany for that supplier, creates one if not, and then transfers the property values. There is no way to say "everything from this supplier", although that is the natural unit: GetAllSuppliers already derives its list from the concretes whose ProjectID is null, so a caller can find a supplier but then has to work out the individual entries alone.

A caller could loop over IDs, but that loop has a trap. The file's own header says new or copied entries are added to the context and never saved here. The supplier check is a query, run through Executor.GetFirstOrDefault, and it most likely goes to the database. A ProjectCompany added a moment earlier and not yet saved is then not found, so the next copy for the same supplier adds another one.

Take a project without any concretes or link for supplier 7, where that supplier has three source concretes numbered A1, A2 and A3. Calling the present method for each of them before saving adds three concretes, which is right, and three ProjectCompany objects, which is not. With the new operation, one call for company 7 adds the same three concretes and a single link, because the link is checked once for the whole group.

The second example is a project that already has A2 saved from supplier 7, with its link in place. Looping over the three IDs today adds a second A2, since nothing in the copy method compares numbers. The new operation compares first: the project numbers are A2, the source numbers are A1, A2 and A3, so A1 and A3 are copied and returned, and the existing link is left as it is.

I compare on Number within one supplier, not on Number alone. Two suppliers may well use the same number for different mixes, so a match across suppliers would wrongly leave entries out. The project side is therefore filtered by both ProjectID and CompanyID before its numbers are collected. The ID is no use for the comparison, because a copy is a separate row and, as the comment on copying says, the source's ID is not carried over.

The list of missing concretes deserves to be public in its own right. A screen can show it before the user confirms, and the copying operation uses exactly the same list, so the preview and the result follow one rule. GetConcretesToCopy returns the source entities themselves, ordered by Number, while CopySupplierConcretesToProject returns the new concretes in that same order for the caller to save.

For the copying itself I want one property list, not two. The assignments at the end of CopyConcreteToProject come with a warning that any property missing from the list keeps its default, so a second list for the group case would be an easy place to lose a value. I let that part become a private AddCopy that takes the loaded concrete, and both the single and the group operation go through it.

The supplier link becomes its own private step as well, EnsureSupplierLink, with the condition and the values of the new ProjectCompany left as they are. It still takes the source concrete instead of a company, because the existing code reads CompanyID and Company from there. In the group case any member will do, since all of them were selected by the same CompanyID, so I pass the first one.

An alternative is to make the link check itself aware of unsaved rows, by looking through what the context is tracking. That would also cure the loop over single copies, but it relies on more of the context than this code uses so far, and it would not remove the need to filter numbers. Checking once per group is enough for the new operation. Separate single copies without a save in between keep their present behaviour.

The single copy must not start skipping numbers. I know of a test that calls CopyConcreteToProject twice for the same registered concrete and then expects two concretes in the project, so an explicit copy by ID remains an unconditional one. The new concrete is still added before the link is checked. Only the property assignments move ahead of that query, and they do not feed into it, as it reads the source concrete.

When nothing is missing, the group operation returns an empty list and adds nothing, not even a link. That covers an unknown company ID, a supplier that has concretes only inside other projects, and a supplier whose numbers are all present already. It also keeps the indexing of the first source safe. I prefer an empty result to an exception here, because pressing the button a second time after saving is an ordinary thing to do.

There are limits that I accept and state in the comments. Only saved concretes of the project take part in the comparison, so running the operation twice without saving copies twice. Numbers are compared exactly in memory, so if Number is text, as it probably is, A1 and a1 count as different. Source entries that share a number with each other are all copied, since I compare against the project and not within the source set.

The condition that defines a source concrete, ProjectID being null, would now stand in two places. I put it into one private query, GetSourceConcretes, and let GetAllSuppliers start from it too. It returns an IQueryable, so the selection of companies, the Distinct and the ordering by name are still composed on top as before, and the supplier list and the copying cannot drift apart about what counts as a source.

Tests should pin down the first example with one save at the end: three copies and exactly one ProjectCompany for the supplier. A second should have A2 saved in the project beforehand and expect only A1 and A3, both in the preview and in the result. A third should give another supplier's concrete in the project the number A1 and check that A1 is still copied. Finally, repeating the operation after a save should return an empty list, while the existing double copy by ID still gives two concretes.

@@ -3,7 +3,8 @@
  * concretes or every concrete, sorted by company name and then number. New or copied entries are
  * added to the context here but never saved. Copying a concrete into the project also makes sure
  * the project has a company link to its supplier. Concretes with no project ID are the source for
- * the supplier list.
+ * the supplier list, and those of one supplier can be copied into the project together, leaving
+ * out the numbers that the project already has from that supplier.
  */
 using TALDAREN.Model;
 using System.Collections.Generic;
@@ -50,6 +51,34 @@
 		public List<Concrete> GetAllConcretes() {
 			var query = context.Concretes.OrderBy(x => x.Company.Name).ThenBy(x => x.Number);
 			return Executor.GetList(query);
+		}
+
+		/// <summary>
+		/// Concretes that belong to no project. They are the source for the supplier list and for
+		/// copying a supplier's concretes into the project.
+		/// </summary>
+		private IQueryable<Concrete> GetSourceConcretes() {
+			return context.Concretes.Where(x => x.ProjectID == null);
+		}
+
+		/// <summary>
+		/// Lists the source concretes of one supplier whose Number this project does not have from
+		/// that supplier yet, ordered by Number. Only saved concretes of the project are compared.
+		/// </summary>
+		public List<Concrete> GetConcretesToCopy(int companyID) {
+			var projectQuery = context.Concretes
+				.Where(x => x.ProjectID == projectID && x.CompanyID == companyID);
+			var projectNumbers = Executor.GetList(projectQuery)
+				.Select(x => x.Number)
+				.ToList();
+
+			var sourceQuery = GetSourceConcretes()
+				.Where(x => x.CompanyID == companyID)
+				.OrderBy(x => x.Number);
+
+			return Executor.GetList(sourceQuery)
+				.Where(x => !projectNumbers.Contains(x.Number))
+				.ToList();
 		}
 
 		/// <summary>
@@ -75,13 +104,21 @@
 		}
 
 		/// <summary>
-		/// Builds a new concrete in this project with the source's supplier and technical values.
-		/// The source's ID is not copied, so a separate row results. ConcreteSpecification is not
-		/// copied either and keeps the Certification value set by AddConcrete.
+		/// Copies one concrete into this project and makes sure the project has a link to its
+		/// supplier. The copy is made even when the project already has a concrete with the same
+		/// Number.
 		/// </summary>
 		public Concrete CopyConcreteToProject(int concreteID) {
-            var fromConcrete = GetConcrete(concreteID);
-			var concrete = AddConcrete(fromConcrete.Company);
+			var fromConcrete = GetConcrete(concreteID);
+			var concrete = AddCopy(fromConcrete);
+			EnsureSupplierLink(fromConcrete);
+			return concrete;
+		}
+
+		/// <summary>
+		/// Adds a company link to the source's supplier unless the project has a saved one.
+		/// </summary>
+		private void EnsureSupplierLink(Concrete fromConcrete) {
 			var projectSupplierQuery = context.ProjectCompanies
 				.Where(x => x.ProjectID == this.ProjectID && x.CompanyID == fromConcrete.CompanyID);
 
@@ -98,6 +135,15 @@
 				};
 				context.ProjectCompanies.Add(projSup);
 			}
+		}
+
+		/// <summary>
+		/// Builds a new concrete in this project with the source's supplier and technical values.
+		/// The source's ID is not copied, so a separate row results. ConcreteSpecification is not
+		/// copied either and keeps the Certification value set by AddConcrete.
+		/// </summary>
+		private Concrete AddCopy(Concrete fromConcrete) {
+			var concrete = AddConcrete(fromConcrete.Company);
 
 			// The property values are copied one by one, so any property missing from this list
 			// keeps its default on the copy.
@@ -135,12 +181,34 @@
 		}
 
 		/// <summary>
+		/// Copies every concrete listed by GetConcretesToCopy into this project and returns the
+		/// copies in the same order. When nothing is missing, the list is empty and the context
+		/// stays untouched. The caller has to save; a second call before that copies again.
+		/// </summary>
+		public List<Concrete> CopySupplierConcretesToProject(int companyID) {
+			var concretes = new List<Concrete>();
+			var fromConcretes = GetConcretesToCopy(companyID);
+			if (fromConcretes.Count == 0) {
+				return concretes;
+			}
+
+			foreach (var fromConcrete in fromConcretes) {
+				concretes.Add(AddCopy(fromConcrete));
+			}
+
+			// All sources share one supplier, so the link is checked once. Checking per concrete
+			// would miss a link that is added but not saved yet and add it again.
+			EnsureSupplierLink(fromConcretes[0]);
+
+			return concretes;
+		}
+
+		/// <summary>
 		/// Lists each distinct company that owns at least one concrete with a null ProjectID,
 		/// ordered by name.
 		/// </summary>
 		public List<Company> GetAllSuppliers() {
-			var query = context.Concretes
-				.Where(x => x.ProjectID == null)
+			var query = GetSourceConcretes()
 				.Select(x => x.Company)
 				.Distinct()
 				.OrderBy(x => x.Name);
